Stopping the scroll can leave a sprite drawn with a clamped texture that is still shifted. StopScroll and the runtime toggle switch wrapping to Clamp straight away, but the offset is only zeroed by a later Update, so stretched edge pixels can show in between. Starting the scroll also sets Repeat wrapping even when the behavior isn't running, which contradicts the runtime toggle. Wrap mode and offset should always change together, and every entry point should use the same rule: Repeat only while running and Active, otherwise Clamp with the offset back at zero.

The behavior works through two settings on each child sprite, and they only make sense as a pair. The first is the material's _Offset vector, which Update moves every frame. The second is the wrap mode of the sprite's texture. While the texture scrolls it needs Repeat, so the part that slides out on one side comes back on the other. At rest it is set to Clamp, which keeps the edges from pulling in pixels from the opposite border. The combination that looks broken is Clamp wrapping with a non-zero offset. Part of the sprite then samples past the texture edge and shows one edge column smeared across it.

Today four places touch this state, and each applies its own rule. Update checks `!behaviorRunning || !(bool)GetProperty("Active").value` and, when either is true, writes a zero offset to every renderer and returns. RuntimeToggledLogic tests `behaviorRunning && (bool)GetProperty("Active").value` and sets Repeat or Clamp, but never touches the offset. StopScroll sets Active to false and clamps every texture at once. It also leaves the offset alone, as its own comment admits: Update zeroes it "from the next frame on". StartScroll sets Active to true and forces Repeat "regardless", whether the behavior is running or not.

The first problem lies in the stopping paths, StopScroll and RuntimeToggledLogic when it turns scrolling off. Take a sprite that has scrolled to an offset of (-0.4, 0) when StopScroll is called. The texture switches to Clamp at once, but the offset stays at -0.4 until this component's Update runs again. StopScroll is an action, so it is probably called from other components' updates or from event handlers, and the order between those and this Update is not fixed. If a frame renders in that gap, about 40% of the sprite shows the stretched edge column. If this component's Update does not run at all, for example because the component is disabled, the sprite stays that way. The same gap opens when RuntimeToggledLogic takes the else branch.

The second problem is StartScroll. If it is called while behaviorRunning is false, it sets Active true and forces Repeat. Update still does not scroll, because behaviorRunning is false, and keeps zeroing the offset. The sprite therefore sits at rest with Repeat wrapping. RuntimeToggledLogic would give that same situation Clamp, so the result depends on which method ran last. That is the kind of edge bleeding the Clamp branch exists to prevent.

Both problems come from one missing rule. The question "are we scrolling?" and the action "make the sprites look like it" are each written out several times, slightly differently. I want one predicate, IsScrolling, that returns `behaviorRunning && (bool)GetProperty("Active").value`. I also want one routine, ApplyScrollState, that reads that predicate once. It sets Repeat when scrolling. Otherwise it zeroes every offset and sets Clamp in the same call. The offset reset itself becomes a small ResetOffsets helper over a Renderer array. Update's early return can use it too, since Active can still be switched off through the property panel without any action being called, and Update must keep catching that case every frame as it does now.

I considered a narrower fix: zero the offset inside StopScroll and the else branch of RuntimeToggledLogic, and leave StartScroll alone. That would close the gap on the stop path but leave StartScroll disagreeing with RuntimeToggledLogic. It would also keep three copies of the wrap-mode loop, and they would drift apart again. I also considered keeping StartScroll's unconditional Repeat and only adding the offset reset. But Repeat with no movement has no purpose, and the runtime toggle already treats that case as Clamp, so the two should agree. With one routine, StartScroll, StopScroll and RuntimeToggledLogic each become "set the property if needed, then apply the state". That makes it easy to see that they cannot disagree.

The one change a caller can notice is StartScroll while the behavior is not running. Today it leaves Repeat wrapping. Afterwards it leaves Clamp wrapping with a zero offset. Active is still set to true, so once the behavior starts running, RuntimeToggledLogic applies Repeat and Update begins moving the offset, as before. StartScroll while running behaves exactly as now: Active true, Repeat wrapping, and the offset continues from wherever Update had it, because the reset happens only on the resting side. StopScroll while running now leaves the offset at zero when it returns, instead of one frame later. The Active property values these actions write are unchanged.

Take the two examples in concrete terms. StopScroll is called while running, with offset (-0.4, 0). At present it returns with Clamp wrapping and the offset still at (-0.4, 0). With the new code it returns with Clamp wrapping and an offset of (0, 0, 0, 0). Next, StartScroll is called with behaviorRunning false and offset (0, 0). At present it returns with Repeat wrapping. With the new code it returns with Clamp wrapping and offset (0, 0, 0, 0). Update then keeps that state each frame, as it did before.

Inside ApplyScrollState I zero the offsets before setting Clamp. Both happen in the same call and within the same frame, so the order is not visible on screen. I choose it anyway because it reads as "bring the sprite to rest, then clamp it", and no intermediate state is ever clamped and shifted. The predicate is read once per call, so both parts follow the same answer.

The per-frame scrolling arithmetic in Update is not part of this problem and stays as it is. The direction rotation, the subtraction of direction times speed times deltaTime, and the z and w components written as 0 all keep their current form. The only change in Update is that its condition and reset loop go through IsScrolling and ResetOffsets. `!IsScrolling()` is exactly the old `!behaviorRunning || !Active` by De Morgan, so Update reaches the same branch in every case. ResetOffsets writes the same zero vector through `sr.material`, as the old loop did. Renderers are still looked up with GetComponentsInChildren on each call, so children added or removed are still picked up.

Several comments become false and need mending. The header comment says the three methods "switch" wrapping; it should state the shared rule and that offsets are zeroed alongside. Update's comment about "either condition" should point to the shared predicate. The RuntimeToggledLogic summary should mention that resting also zeroes offsets. The StopScroll and StartScroll comments about "from the next frame on" and "regardless" are no longer true and should describe what now happens immediately.

A test should pin down three things. After StopScroll on a running behavior with a non-zero offset, every child material's _Offset should be zero and every texture should be Clamp, with no Update in between. After StartScroll on a behavior that is not running, textures should be Clamp and offsets zero, while Active reads true. After StartScroll on a running behavior, textures should be Repeat and an existing offset should be untouched. Such a test should also keep the ScrollSpeed and ScrollDirection properties configurable through the existing property names, which the look tests already set when they build this behavior.

@@ -3,8 +3,9 @@
  * vector every frame. BehaviorSetup registers the Active, ScrollSpeed and ScrollDirection
  * properties and the actions that change them. Update reads those properties, advancing the
  * offsets while the behavior runs and Active is true, and zeroing them otherwise.
- * RuntimeToggledLogic, StartScroll and StopScroll switch the sprite textures between Repeat and
- * Clamp wrapping.
+ * RuntimeToggledLogic, StartScroll and StopScroll all apply one rule: while the behavior runs and
+ * Active is true the sprite textures wrap with Repeat; otherwise their offsets are zeroed and
+ * they are set to Clamp in the same call, so a clamped texture is never drawn shifted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +48,11 @@
         // Queried every frame, so children added or removed are picked up. The array is typed
         // Renderer but holds SpriteRenderers, which the first loop casts back.
         Renderer[] srs = GetComponentsInChildren<SpriteRenderer>();
-        // Either condition stops scrolling, and the early return skips reading the direction and
-        // speed.
-        if(!behaviorRunning || !(bool)GetProperty("Active").value) {
-            foreach(SpriteRenderer sr in srs) {
-                sr.material.SetVector("_Offset", new Vector4(0, 0, 0, 0)); //reset to start position
-            }
+        // Not running or not Active stops scrolling (the same rule ApplyScrollState uses), and the
+        // early return skips reading the direction and speed. The reset is repeated every frame so
+        // Active switched off through the property alone is still caught.
+        if(!IsScrolling()) {
+            ResetOffsets(srs);
             return;
         }
         var scrollDirection = (float)GetProperty("ScrollDirection").value;
@@ -76,19 +76,10 @@
 
     /// <summary>
     /// Repeat wrapping is set only when the behavior is running and Active is true; every other
-    /// case gets Clamp.
+    /// case gets Clamp, with the offsets zeroed at the same time.
     /// </summary>
     protected override void RuntimeToggledLogic () {
-        Renderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-        if(behaviorRunning && (bool)GetProperty("Active").value) {
-            foreach(SpriteRenderer sr in spriteRenderers) {
-                sr.sprite.texture.wrapMode = TextureWrapMode.Repeat;
-            }
-        } else {
-            foreach(SpriteRenderer sr in spriteRenderers) {
-                sr.sprite.texture.wrapMode = TextureWrapMode.Clamp;
-            }
-        }
+        ApplyScrollState();
     }
 
     /// <summary>
@@ -122,25 +113,53 @@
     /// Stops the scroll.
     /// </summary>
     public void StopScroll() {
-        // With Active false, Update zeroes the offsets from the next frame on. The wrap mode is
-        // clamped here straight away.
+        // With Active false the offsets are zeroed and the wrap mode clamped here straight away,
+        // so no frame shows a shifted texture with Clamp wrapping.
         SetProperty("Active", false);
-        Renderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-        foreach(SpriteRenderer sr in spriteRenderers) {
-            sr.sprite.texture.wrapMode = TextureWrapMode.Clamp;
-        }
+        ApplyScrollState();
     }
 
     /// <summary>
     /// Starts the scroll.
     /// </summary>
     public void StartScroll() {
-        // With Active true, Update resumes offsetting only while behaviorRunning holds. Wrapping
-        // is set to Repeat regardless.
+        // With Active true, Update resumes offsetting only while behaviorRunning holds, and
+        // wrapping follows the same rule: Repeat while running, Clamp at rest.
         SetProperty("Active", true);
+        ApplyScrollState();
+    }
+
+    /// <summary>
+    /// True while the behavior is running and Active is set. This single condition decides
+    /// between scrolling with Repeat wrapping and resting with Clamp wrapping.
+    /// </summary>
+    bool IsScrolling() {
+        return behaviorRunning && (bool)GetProperty("Active").value;
+    }
+
+    /// <summary>
+    /// Puts every sprite under this object into the state IsScrolling asks for. At rest the
+    /// offsets are zeroed before the textures are clamped, so wrap mode and offset always change
+    /// together.
+    /// </summary>
+    void ApplyScrollState() {
         Renderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+        bool scrolling = IsScrolling();
+        if(!scrolling) {
+            ResetOffsets(spriteRenderers);
+        }
+        TextureWrapMode mode = scrolling ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
         foreach(SpriteRenderer sr in spriteRenderers) {
-            sr.sprite.texture.wrapMode = TextureWrapMode.Repeat;
+            sr.sprite.texture.wrapMode = mode;
+        }
+    }
+
+    /// <summary>
+    /// Moves every given sprite's texture back to its start position.
+    /// </summary>
+    void ResetOffsets(Renderer[] renderers) {
+        foreach(SpriteRenderer sr in renderers) {
+            sr.material.SetVector("_Offset", new Vector4(0, 0, 0, 0)); //reset to start position
         }
     }
 
